The event page sets up an activity indicator every time it appears but never starts it, so people get no sign that the image is loading. Joining is just as silent: while the join and profile requests run, the page looks idle and the join button still takes taps, so an impatient second tap can send the join again. Please show a centred spinner while the image downloads and while a join is being sent, keep it up until all such work has finished, and make the join button unavailable until the current join is over. Messages and join rules should stay as they are.

The page already intends to show progress. LoadResources builds a UIActivityIndicatorView, gives it a white background and rounded corners, sets HidesWhenStopped to true and adds it to the view. Nothing in that block calls StartAnimating, and neither do the lines around the download. An indicator that hides when stopped and is never started is simply invisible, so all that setup has no effect on screen. The one-tick delay that follows hands control back to the run loop before the download, which probably exists so that the spinner can be drawn first.

There are two further faults in that block that I would expose by merely starting the indicator. It creates a fresh view each time it runs, and LoadResources probably runs once per appearance, so coming back to the page three times would leave four indicators stacked in the view. It also sets Center first and then replaces Frame with a larger size at the same origin, which pushes the box away from the middle.

The second error is easy to check with numbers. In a view of 320 by 480 points the centre is (160, 240). The gray style is 20 points square, so after Center is set the origin is (150, 230). Widening the frame to 75 by 75 from that origin puts the middle of the box at (187.5, 267.5), which is 27.5 points too far right and too far down. If I set the 75-point frame first and the centre afterwards, the middle lands at (160, 240), where it belongs.

The join has the same silence with a worse consequence. onClickJoin awaits JoinEvent and then GetProfile, and during both awaits the main thread is free to handle touches. Nothing next to those calls disables btnJoin. Two quick taps for an event whose code is "E1" therefore start two runs of the handler, and each one reaches JoinEvent with "E1". Whether the server tolerates the duplicate still has to be checked, but the page should not depend on it. With the button disabled before the first await, the second tap is ignored and "E1" is sent once.

So I want a single notion of work in progress that both paths share. A plain flag is tempting but wrong, because the two paths can overlap. The page can be left and reopened while an image is still downloading, and a join may be started before that download ends. With a flag, whichever finished first would hide the spinner under the other. A counter solves this: BeginBusy raises busyCount and starts the spinner, EndBusy lowers it and stops the spinner only at zero.

Taking the overlapping case through, the first load raises the count to 1 and the second to 2. When the first download completes, the count drops to 1 and the spinner keeps turning; when the second completes, it reaches 0 and the spinner stops. Calling StartAnimating on an indicator that is already turning is harmless, so BeginBusy needs no special case. Creation moves into BeginBusy behind a check for null, which leaves one indicator for the life of the controller, and the centre is recalculated on every call in case the view has changed size since the last one.

For the image, BeginBusy takes the place of the setup block, ahead of the one-tick delay, so the delay still gives the run loop its chance to draw. EndBusy goes into a finally on the existing try around GetByteArrayAsync. A failed download is swallowed there as an HttpRequestException and leaves the image out; that remains so, and the spinner stops in that case as well. Any other exception passes through as it does today, with the count lowered on the way.

The Uri is built between BeginBusy and that try, and a path that is not relative makes its constructor throw. That would skip EndBusy. LoadResources is probably an async void method like the click handler, in which case such an exception goes unhandled anyway, so I do not stretch the try further just for a spinner that nobody would be left to see.

For the join, I need cleanup that covers both requests and everything shown after them. The results are held in var locals that later code uses, so wrapping only the two awaits would mean declaring those locals beforehand with explicit types, and wrapping the remainder in place would reindent a long stretch of code. Moving the remainder into its own method, SendJoin, is neater: onClickJoin keeps its checks, disables the button, calls BeginBusy, awaits SendJoin, and undoes both in a finally.

SendJoin receives loginvalue as a parameter, so the preference is still read before the requests rather than after them. It fetches the model, language and member again from the same properties; no await lies between the two reads of the member, so it should be the same one. The language local in onClickJoin then has no use left there and goes. The summary above the handler talks about the API calls and the loggedin check, which now belong to SendJoin, so that description has to move along with them.

The visible differences are limited to the spinner, its position and the disabled button. The event list controller hands this page its currentEvent and upcoming values, and both fields keep their names and types. The new members are all private. The button is disabled only once the checks have passed, so an alert about a missing product never leaves it greyed out, and it is enabled again even when a request throws.

A test can load the controller from the main storyboard and pin down the counter: after two BeginBusy calls and one EndBusy the indicator is still animating, after the second EndBusy it is not, and the view holds exactly one indicator. On the join side, with a substitute for the requests that completes on demand, btnJoin should be disabled while the join is pending, enabled again once it succeeds, and enabled again when it fails. A failed image download should also end with the spinner stopped.

@@ -19,7 +19,14 @@
 {
 	public partial class EventVC : UIViewController
 	{
+		/// <summary>
+		/// Created by the first BeginBusy and reused afterwards.
+		/// </summary>
 		UIActivityIndicatorView activityIndicator;
+		/// <summary>
+		/// Image loads and joins in progress; the spinner shows while this is above zero.
+		/// </summary>
+		int busyCount;
 		public bool optedIn;
 		public Event currentEvent;
 		public bool upcoming;
@@ -102,14 +109,7 @@
 				return;
 			}
 
-				activityIndicator = new UIActivityIndicatorView (UIActivityIndicatorViewStyle.Gray);
-				activityIndicator.Center = new CGPoint (View.Frame.Width / 2, View.Frame.Height / 2);
-				activityIndicator.BackgroundColor = UIColor.White;
-				activityIndicator.Layer.CornerRadius = 5f;
-				activityIndicator.HidesWhenStopped = true;
-				activityIndicator.AutoresizingMask = (UIViewAutoresizing.FlexibleTopMargin | UIViewAutoresizing.FlexibleBottomMargin | UIViewAutoresizing.FlexibleLeftMargin | UIViewAutoresizing.FlexibleRightMargin);
-				activityIndicator.Frame = new CGRect (activityIndicator.Frame.X, activityIndicator.Frame.Y, 75, 75);
-				View.Add (activityIndicator);
+				BeginBusy ();
 				// Awaiting a one-tick delay hands control back to the run loop before the download
 				// starts.
 				await Task.Delay(TimeSpan.FromTicks(1));
@@ -126,6 +126,8 @@
 				try {
 					imageData = await client.GetByteArrayAsync(imageUrl);
 				} catch (HttpRequestException) {
+				} finally {
+					EndBusy ();
 				}
 
 				if (imageData != null) {
@@ -186,6 +188,41 @@
 		}
 
 		/// <summary>
+		/// Counts one more piece of work and shows the centred spinner, creating it on first use.
+		/// Every call needs a matching EndBusy.
+		/// </summary>
+		void BeginBusy()
+		{
+			busyCount++;
+
+			if (activityIndicator == null) {
+				activityIndicator = new UIActivityIndicatorView (UIActivityIndicatorViewStyle.Gray);
+				activityIndicator.Frame = new CGRect (0, 0, 75, 75);
+				activityIndicator.BackgroundColor = UIColor.White;
+				activityIndicator.Layer.CornerRadius = 5f;
+				activityIndicator.HidesWhenStopped = true;
+				activityIndicator.AutoresizingMask = (UIViewAutoresizing.FlexibleTopMargin | UIViewAutoresizing.FlexibleBottomMargin | UIViewAutoresizing.FlexibleLeftMargin | UIViewAutoresizing.FlexibleRightMargin);
+				View.Add (activityIndicator);
+			}
+
+			// Centred after the frame is set, so the enlarged box sits in the middle.
+			activityIndicator.Center = new CGPoint (View.Frame.Width / 2, View.Frame.Height / 2);
+			activityIndicator.StartAnimating ();
+		}
+
+		/// <summary>
+		/// Ends one piece of work; the spinner stops when none is left.
+		/// </summary>
+		void EndBusy()
+		{
+			busyCount--;
+
+			if (busyCount == 0) {
+				activityIndicator.StopAnimating ();
+			}
+		}
+
+		/// <summary>
 		/// Saves the button title, then shows a cancellable popover of tableSectionVO with 44-point
 		/// rows, anchored at the tapped button. tableSectionVO exists only when there are products;
 		/// otherwise this button is hidden.
@@ -213,14 +250,13 @@
 		/// <summary>
 		/// With no member it shows the login alert. A country code other than
 		/// BTIExperiment.countryCode shows the country alert. A missing choice when products exist
-		/// shows an alert and re-enables orientation changes. Both API calls run before the
-		/// loggedin preference is checked, and that check only decides what is shown.
+		/// shows an alert and re-enables orientation changes. Otherwise the spinner runs and the
+		/// join button stays disabled until SendJoin has finished.
 		/// </summary>
 		[Action ("onClickJoin:")]
 		async void onClickJoin (NSObject sender)
 		{
 			var model = Model.Instance;
-			var language = model.CurrentLanguage;
 			
 			var member = model.LoggedinArray;
 
@@ -252,6 +288,27 @@
 
 				return;
 			}
+
+			// Disabled before the first await, so a second tap cannot send the join again.
+			btnJoin.Enabled = false;
+			BeginBusy ();
+			try {
+				await SendJoin (loginvalue);
+			} finally {
+				EndBusy ();
+				btnJoin.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Calls the join and profile APIs and shows the outcome. Both calls run before loginvalue,
+		/// the loggedin preference, is checked, and that check only decides what is shown.
+		/// </summary>
+		async Task SendJoin(string loginvalue)
+		{
+			var model = Model.Instance;
+			var language = model.CurrentLanguage;
+			var member = model.LoggedinArray;
 
 			string pid = currentEvent.Code;
 			var result =  await model.CustomApi.JoinEvent(pid, member.MemberId);
